When a recharge item request cannot be sent, the error log says only that the buy, cancel or list request failed. It does not say which item, which order or which list version was involved, so two failures of the same kind look identical. The list request also announces itself in the log as a gift package list request, which misleads anyone tracing a failure.

Each failure message should identify the request and the value it carried, and the list request should log its own name. The comments should describe this. Return values and the requests themselves must stay the same.

All three senders end in the same way. They pass the request to `m_networkClient.SendMessage`, and when the result is false they log a fixed string and return false. The string names the method and ends in "fail", and that is all it holds. The value that tells one request from another, which is `itemId`, `orderInstanceId` or the list version, is in scope at that point but never reaches the error.

That matters most for the cancel. If two cancels fail in one session, the log holds the same line twice, and neither line says which order was affected. An earlier informational line may help, but error logs are often filtered by severity, so the error has to make sense without its neighbours.

The list request has a second fault. Before it builds a `RechargeItemListReq`, it logs "SendMessage SendRechargeGiftPackageListReq", which is the name of a different request. If the send then fails, the next line complains about `SendRechargeItemListReq`. A reader sees one request start and another one fail, and may go looking for a gift package call that never happened. Correcting that name belongs to the same job, because the two lines are read together.

Take a buy for item 1203 whose send returns false. Today the error reads "SendMessage SendRechargeItemBuyReq fail", and it would read exactly the same for item 1204. With the new lines it reads "SendMessage SendRechargeItemBuyReq fail  itemId: 1203". For a list fetch with cached version 7, the present output is the gift package line followed by "SendMessage SendRechargeItemListReq fail". The new output is "SendMessage SendRechargeItemListReq" followed by "SendMessage SendRechargeItemListReq fail  version: 7". When a send succeeds, no error is written and the method returns true, as it does now.

I could simply extend the three literals in place, and that would work. However, the three failure blocks are already identical apart from the method name, and adding a value to each would give three formats to keep in step. I prefer one small private helper, `CheckRechargeItemSend`, which takes the send result, the request name, and the name and value of the identifying field. It returns true for a successful send, and otherwise logs and returns false. Each sender then states only what is specific to it. I keep the `SendMessage` call in each sender instead of moving it into the helper, because the helper would then need a parameter type common to the three request classes, and nothing here tells me what that type is.

The old text stays as the beginning of the new message, so a search for "SendMessage SendRechargeItemBuyCancelReq fail" still finds the line. A tool that compares the whole message for equality would stop matching, and so would a search for the wrong gift package name coming from this method. Both follow from the purpose of the change. The Unity console will also stop collapsing failures for different items into one entry, which is useful here. The error is now raised one frame deeper, but the calling sender should still appear in the stack trace.

For the list request I read the version into a local, so that the request and the error message are certain to show the same value. The read stays after the informational log, so if `m_lbRechargeItem` were ever unset, the log line would still appear before the exception, as it does today. I use `var` for the local because I have not confirmed the return type of `GetRechargeItemListVersion`, and the helper takes the value as `object`, so an `int`, a `ulong` or another type all format without special handling. That boxes one number per request, which is negligible beside a network send.

UI code elsewhere reaches this context through `GameManager.Instance.PlayerContext`, so the public signatures and the meaning of the boolean must not move, and they do not. The check on the bridge field in the list sender still comes first, so a call that is diverted there logs nothing from these lines. Two comments need attention as well. The header should mention that an error is logged before false is returned, and the cancel method has no summary at all, so I add one that says what true and false mean.

A test needs a network client whose send result can be controlled. With a failing client, it should pin the full error text for each of the three requests, using two different item ids to show that the messages differ, and it should check that the result is false. With a succeeding client, it should check that the result is true and that no error is logged. For the list, it should also check that the first line names `SendRechargeItemListReq`, and that the version in the error equals the `Version` on the request that was passed to the client.

@@ -1,8 +1,8 @@
 /*
  * Sends the three recharge item requests through the shared network client: a buy by item id, a
  * cancel by order instance id, and a list fetch carrying the cached list version. Each returns
- * false only when the send itself fails, and each defers to its static bridge field when that
- * field is set.
+ * false only when the send itself fails, after logging an error with the request name and the
+ * value it carried, and each defers to its static bridge field when that field is set.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ProjectX.Common;
@@ -19,6 +19,22 @@
         private static IL.DelegateBridge __Hotfix_SendRechargeItemBuyCancelReq;
         private static IL.DelegateBridge __Hotfix_SendRechargeItemBuyReq;
         private static IL.DelegateBridge __Hotfix_SendRechargeItemListReq;
+
+        /// <summary>
+        /// Turns the result of one recharge item send into the sender's return value. A failed send
+        /// is logged with the request name and the value that identifies the request, so that the
+        /// error can be understood without the log lines before it.
+        /// </summary>
+        private static bool CheckRechargeItemSend(bool sent, string requestName, string valueName, object value)
+        {
+            if (sent)
+            {
+                return true;
+            }
+            Debug.LogError(string.Format("SendMessage {0} fail  {1}: {2}", requestName, valueName, value));
+            return false;
+        }
+
         #region NetMessage
         /// <summary>
         /// Starts a purchase for one item id. True means the request was handed to the network
@@ -34,14 +50,13 @@
                 ItemId = itemId,
             };
             bool ret = m_networkClient.SendMessage(req);
-            if (!ret)
-            {
-                Debug.LogError("SendMessage SendRechargeItemBuyReq fail");
-                return false;
-            }
-            return true;
+            return CheckRechargeItemSend(ret, "SendRechargeItemBuyReq", "itemId", itemId);
         }
 
+        /// <summary>
+        /// Asks to cancel one order by its instance id. True means only that the request was handed
+        /// to the network client. False means the send failed, and the error log then names the order.
+        /// </summary>
         public bool SendRechargeItemBuyCancelReq(ulong orderInstanceId)
         {
             if (__Hotfix_SendRechargeItemBuyCancelReq != null)
@@ -52,12 +67,7 @@
                 OrderInstanceId = orderInstanceId,
             };
             bool ret = m_networkClient.SendMessage(req);
-            if (!ret)
-            {
-                Debug.LogError("SendMessage SendRechargeItemBuyCancelReq fail");
-                return false;
-            }
-            return true;
+            return CheckRechargeItemSend(ret, "SendRechargeItemBuyCancelReq", "orderInstanceId", orderInstanceId);
         }
 
         /// <summary>
@@ -68,18 +78,14 @@
         {
             if (__Hotfix_SendRechargeItemListReq != null)
                 return __Hotfix_SendRechargeItemListReq.__Gen_Delegate_Imp9(this);
-            Debug.Log("SendMessage SendRechargeGiftPackageListReq");
+            Debug.Log("SendMessage SendRechargeItemListReq");
+            var version = m_lbRechargeItem.GetRechargeItemListVersion();
             var req = new RechargeItemListReq
             {
-                Version = m_lbRechargeItem.GetRechargeItemListVersion(),
+                Version = version,
             };
             bool ret = m_networkClient.SendMessage(req);
-            if (!ret)
-            {
-                Debug.LogError("SendMessage SendRechargeItemListReq fail");
-                return false;
-            }
-            return true;
+            return CheckRechargeItemSend(ret, "SendRechargeItemListReq", "version", version);
         }
         #endregion
     }
